The auto-focus wrapper always applies the Normal range before the first focus attempt if no range has been assigned. A caller who wants another range as the starting point must assign it explicitly before every first attempt. A caller also cannot tell whether a range has already been applied, because that knowledge stays private. I want the range used on that first attempt to be configurable, both at construction and afterwards, with Normal still the default. I also want a read-only way to ask whether a range has been applied. Existing callers must behave exactly as they do today.

Today the wrapper keeps one private flag, focusSet. It starts false and becomes true only after SetFocusRangeL returns from the FocusRange setter. AttemptOptimisedFocus checks that flag. When it is still false, the method assigns AutoFocusRange.Normal through the FocusRange setter before calling AttemptOptimisedFocusL. The fallback range is therefore a literal buried in the method, and the flag that decides whether the fallback runs cannot be read from outside.

That combination is awkward for a camera layer built on top of this class. The Camera wrapper in the mobile project creates a CCamAutoFocus from its device, forwards FocusRange reads and writes, and calls AttemptOptimisedFocus. If that layer wants a different starting range, its only option today is to assign FocusRange itself before the first attempt. That makes the wrapper's own fallback pointless and duplicates the "has anything been set yet" logic one level up. The layer also cannot ask whether a range has already gone down to the native side, so it cannot skip redundant assignments or report that state.

The fix that fits the class is to turn the literal into state. I add a private defaultRange field and use it in AttemptOptimisedFocus in place of AutoFocusRange.Normal. I expose it through a DefaultFocusRange property with a getter and a setter. I also add a second constructor taking the default range, so a caller can fix it at creation time. The existing single-argument constructor chains to the new one with AutoFocusRange.Normal. `new CCamAutoFocus(this.device)` in the camera layer still compiles, calls NewL exactly once through the chained base call, and ends up with the same fallback as now. Separately, a read-only IsFocusRangeSet property returns focusSet, so callers can see whether a range has been applied without gaining any way to change the flag.

I considered an overload of AttemptOptimisedFocus that takes a range and always applies it. That would work for one call, but it pushes the choice to every call site. It also blurs the difference between "the range I want now", which FocusRange already covers, and "the range to fall back on if nobody chose one", which is the gap here. I also considered making the fallback replace focusSet, with a nullable range for instance. That would change how the flag is set. The current rule, that the flag turns true only after the native setter completes without throwing, is worth keeping exactly as it is.

DefaultFocusRange is deliberately a plain field behind a property. Setting it does not call into native code and does not touch focusSet. It only matters at the moment AttemptOptimisedFocus finds focusSet still false. Once any range has been assigned, either directly or through a first attempt, changing the default has no effect on later attempts. Those keep using whatever range was last assigned, as the existing comment in AttemptOptimisedFocus says. I update that comment and the property's doc comment to state this plainly, so nobody expects a later default change to re-apply itself.

Take a concrete case under the present lines. A caller constructs the wrapper and immediately calls AttemptOptimisedFocus. focusSet is false, so SetFocusRangeL(NativePtr, Normal) runs, focusSet becomes true, and AttemptOptimisedFocusL runs. Under the new lines the same sequence with the one-argument constructor produces exactly the same native calls, because defaultRange is Normal. If the caller instead uses the two-argument constructor with some other AutoFocusRange member, or sets DefaultFocusRange to it before the first attempt, the first native call becomes SetFocusRangeL with that member. After it, IsFocusRangeSet reads true.

A second case shows the precedence. A caller assigns FocusRange to some value, then changes DefaultFocusRange, then calls AttemptOptimisedFocus. focusSet is already true from the explicit assignment, so the default is ignored and only AttemptOptimisedFocusL runs. That is the same outcome as today for the explicit assignment, and it is what the doc comment will promise.

There are a few edge cases. If SetFocusRangeL throws for the default range during the first attempt, focusSet stays false, exactly as with Normal today. The exception still propagates out of AttemptOptimisedFocus before AttemptOptimisedFocusL is reached, and the next attempt tries the default again. I do not validate DefaultFocusRange against the enum's defined values. The native setter is probably the authority on which ranges a device supports, and rejecting values in managed code could refuse something the native side accepts. Nothing resets focusSet, and ResetToIdle does not either, so IsFocusRangeSet is monotonic. I keep the field comment saying so, because it remains true.

Several other places need to change for consistency. The header comment at the top of the file says the first attempt sets the range to Normal, so I reword it to mention the configurable default, which is Normal unless chosen otherwise. The fields region gains the defaultRange field next to focusSet, with a short summary. The CCameraObserver attach method and the camera layer need no changes, since every member they use keeps its name and behaviour.

A test should pin down four behaviours. A wrapper built with the one-argument constructor reports DefaultFocusRange as Normal and IsFocusRangeSet as false. The first AttemptOptimisedFocus on such a wrapper results in a FocusRange of Normal and IsFocusRangeSet true. A wrapper built with another default applies that default on the first attempt. An explicit FocusRange assignment made before the first attempt wins over any default, including one changed afterwards.

@@ -2,7 +2,8 @@
  * Wraps a native auto-focus object created for a camera device. It passes focus-range reads and
  * writes, focus attempts, cancel, reset and close calls to native exports, always through the base
  * class's native pointer. A flag records whether a range has been assigned. When no range has been
- * assigned, the first focus attempt sets it to Normal.
+ * assigned, the first focus attempt applies the default range, which is Normal unless the caller
+ * picks another one at construction or through DefaultFocusRange.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,8 +30,17 @@
 		#endregion
 
 		#region Constructors
-		public CCamAutoFocus(CameraDevice camera) : base(NewL(camera.NativePtr), false)
+		public CCamAutoFocus(CameraDevice camera) : this(camera, AutoFocusRange.Normal)
 		{
+		}
+
+		/// <summary>
+		/// Creates the native auto-focus object and sets the range that the first focus attempt
+		/// applies when no range has been assigned through FocusRange.
+		/// </summary>
+		public CCamAutoFocus(CameraDevice camera, AutoFocusRange defaultRange) : base(NewL(camera.NativePtr), false)
+		{
+			this.defaultRange = defaultRange;
 		}
 		#endregion
 
@@ -53,16 +63,45 @@
 				focusSet = true;
 			}
 		}
+
+		/// <summary>
+		/// Range applied by AttemptOptimisedFocus when no range has been assigned yet. Changing it
+		/// makes no native call and has no effect once a range has been assigned.
+		/// </summary>
+		public AutoFocusRange DefaultFocusRange
+		{
+			get
+			{
+				return defaultRange;
+			}
+			set
+			{
+				defaultRange = value;
+			}
+		}
+
+		/// <summary>
+		/// True once the FocusRange setter has completed, either directly or through the first
+		/// focus attempt.
+		/// </summary>
+		public bool IsFocusRangeSet
+		{
+			get
+			{
+				return focusSet;
+			}
+		}
 		#endregion
 
 		#region Methods
 		public void AttemptOptimisedFocus()
 		{
-			// Makes sure a range is applied before the first attempt; later attempts use whatever
-			// range was last assigned.
+			// Makes sure a range is applied before the first attempt, using the default range when
+			// none was assigned; later attempts use whatever range was last assigned, even if the
+			// default changes afterwards.
 			if (!focusSet)
 			{
-				FocusRange = AutoFocusRange.Normal;
+				FocusRange = defaultRange;
 			}
 			AttemptOptimisedFocusL(base.NativePtr);
 		}
@@ -88,6 +127,11 @@
 		/// False until the FocusRange setter first completes; nothing shown here resets it.
 		/// </summary>
 		private bool focusSet;
+
+		/// <summary>
+		/// Range the first focus attempt applies while focusSet is false; Normal unless chosen otherwise.
+		/// </summary>
+		private AutoFocusRange defaultRange;
 		#endregion
 	}
 }
